Word wrapping in formatted text only knows white space. It treats every white space character as a place to break, so "10 km" written with a no-break space still comes apart at the end of a line. A long hyphenated word, or a sentence in Chinese or Japanese, has no white space and so offers no break at all. Wrapping should keep no-break spaces intact, allow a break after a hyphen inside a word and between ideographs or kana, and not strand closing punctuation at a line start or opening punctuation at a line end. Ordinary spaced text must wrap as it does today.

FindWordStart walks back from the character at length - 1 until char.IsWhiteSpace says yes, and returns the position just after that character, or 0 if it finds none. The formatted text helper calls it with breakIndex + 1, so the character it asks about is probably the first one that no longer fits. The answer is therefore the place where the next line should start, and its quality decides how wrapped text looks.

White space is the wrong test in both directions. It is too generous because char.IsWhiteSpace is also true for U+00A0, U+2007 and U+202F, whose whole purpose is to forbid a break. It is too strict because a hyphenated compound may break after its hyphen, and Chinese and Japanese text is written without spaces and may break between most characters. For such text the method returns 0, which presumably leaves the caller to cut at whatever character happens to overflow, even if that is a full stop that then opens the next line.

I want to keep the signature and the meaning of the result and change only what counts as a break. The loop can test positions instead of characters: start at length, step down while IsBreakPosition says no, and return the position reached. For text whose only candidates are ordinary spaces this gives the same number as before, including length itself when the last character is a space, and 0 when length is 0. The alternative is a separate search that the caller tries when the result is 0, but that would miss a hyphen that comes later than the last space, and it would do nothing for no-break spaces.

The position at length needs care. A space that overflows can hang at the end of the line, so a break after it is right, and that is what happens now. A hyphen or ideograph that overflows cannot hang, so a break after it would push the line past its width. IsBreakPosition therefore answers for white space first and then refuses everything else when index equals length. That check also guarantees that text[index] is only read at or below length - 1, so the method never looks further into the string than it does today.

For hyphens I accept '-' and U+2010, and only with a letter or digit before and a letter after. That leaves "-5", "--name" and "2020-12-31" whole. For ideographs I accept a position when either neighbour is in the kana or common ideograph ranges, then veto it by Unicode category: no line ends in opening punctuation, and none starts with closing punctuation, a full stop, a prolonged sound mark or a combining mark. Straight quotes have no direction, so I never break after one here. A no-break space is vetoed on either side, and format characters such as the word joiner are too. Surrogate pairs are safe because neither half is in the ranges, so no position inside a pair qualifies.

Some values make it concrete. For "well-known" with length 8 the present loop finds no white space and returns 0; the new one returns 5, the start of "known". For "about 10 km" with U+00A0 before "km" and length 11, the present loop stops at the no-break space and returns 9; the new one passes over it and returns 6, so "10 km" moves down together. For "東京都庁。" with length 5 the result goes from 0 to 3, because position 4 would put the full stop first on the line.

I leave small kana alone: strict Japanese typesetting keeps them off the line start, but looser practice allows it, and they share a category with ordinary kana. Ideographs outside the basic plane do not count as ideographs themselves, though a break beside one is still possible when the other neighbour qualifies. It remains to be checked that the formatted text helper does not assume the character before the returned position is white space, for instance by dropping it, since it can now be a hyphen or an ideograph.

Tests should pin the three examples above, plus plain spaced text, a trailing space giving length, length 0, a hyphen as the very last character, "2020-12-31", an opening bracket before an ideograph, and a no-break space next to an ideograph. The two comments need to follow: the one on the method speaks only of white space, and the class summary says nothing about line breaking.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace App.WinForms.Internal
@@ -7,10 +8,19 @@
 	/// <summary>
 	/// Font metrics in whole pixels, rounded up, and the facts about the system's look that the
 	/// renderers choose by. The line spacing includes the font's leading; the height is the cell
-	/// from ascent to descent.
+	/// from ascent to descent. Also finds where wrapped text may break.
 	/// </summary>
 	internal static class FontMeasure
 	{
+		private const string NoBreakSpaces = "\u00A0\u2007\u202F";
+		private const string Hyphens = "-\u2010";
+
+		// Beside an ideograph or kana, no line ends with the first kind or starts with the second.
+		private static readonly UnicodeCategory[] NeverLast = { UnicodeCategory.OpenPunctuation, UnicodeCategory.InitialQuotePunctuation, UnicodeCategory.Format };
+		private static readonly UnicodeCategory[] NeverFirst = { UnicodeCategory.ClosePunctuation, UnicodeCategory.FinalQuotePunctuation,
+			UnicodeCategory.OtherPunctuation, UnicodeCategory.DashPunctuation, UnicodeCategory.ModifierLetter,
+			UnicodeCategory.NonSpacingMark, UnicodeCategory.SpaceSeparator, UnicodeCategory.Format };
+
 		internal static int LineSpacing(Font font, Graphics graphics) => (int)Math.Ceiling(font.GetHeight(graphics));
 		internal static int LineSpacing(Font font) => (int)Math.Ceiling(font.GetHeight());
 		internal static int Height(Font font, Graphics graphics) => CellHeight(font, font.GetHeight(graphics));
@@ -37,16 +47,39 @@
 		}
 
 		/// <summary>
-		/// Where the word that holds the character at length - 1 begins: just past the last white
-		/// space before it, or 0 when the text has none.
+		/// Where the word that holds the character at length - 1 begins: the last position up to
+		/// length at which a line may break, or 0 when the text has none.
 		/// </summary>
 		internal static int FindWordStart(string text, int length)
 		{
-			int index = length - 1;
-			while (index >= 0 && !char.IsWhiteSpace(text[index]))
+			int index = length;
+			while (index > 0 && !IsBreakPosition(text, index, length))
 				index--;
-			return index + 1;
+			return index;
 		}
+
+		/// <summary>
+		/// Whether a new line may start at index: after white space other than no-break spaces, after
+		/// a hyphen inside a word, or beside an ideograph or kana. At length only white space counts,
+		/// as any other character there would have to fit on the line itself.
+		/// </summary>
+		private static bool IsBreakPosition(string text, int index, int length)
+		{
+			char previous = text[index - 1];
+			if (char.IsWhiteSpace(previous))
+				return NoBreakSpaces.IndexOf(previous) < 0;
+			if (index == length || previous == '"' || previous == '\'')
+				return false;
+			char next = text[index];
+			if (Hyphens.IndexOf(previous) >= 0)
+				return index > 1 && char.IsLetterOrDigit(text[index - 2]) && char.IsLetter(next);
+			return (IsIdeographic(previous) || IsIdeographic(next))
+				&& Array.IndexOf(NeverLast, char.GetUnicodeCategory(previous)) < 0
+				&& Array.IndexOf(NeverFirst, char.GetUnicodeCategory(next)) < 0;
+		}
+
+		private static bool IsIdeographic(char c) => (c >= '\u3040' && c <= '\u30FF') || (c >= '\u3400' && c <= '\u4DBF')
+			|| (c >= '\u4E00' && c <= '\u9FFF') || (c >= '\uF900' && c <= '\uFAFF');
 
 		/// <summary>
 		/// Whether formatted text may be laid out run by run; false only on the Windows 9x family,
